The space manager command can leave its task queue alive after a failure. If saving settings throws while the window closes, or if the window cannot be built or shown, the queue is never disposed, and in some of these cases the command still remembers the dead window. Every such failure should release both and still be reported as now. A window that fails to open should be closed the usual way, settings save included.

Each window gets its own RevitTaskQueue, and once the view model exists, only the Closed handler disposes it. That handler calls viewModel.SaveSettings() first, then queue.Dispose(), then clears _window. Cleanup therefore depends on the save succeeding, and also on the window living long enough to be closed. If new SpaceManagerView(viewModel) throws, no handler is attached at all. If view.Show() throws, the handler is attached, but nothing here closes the window, and _window has already been set to it. The header comment promises disposal on close or when the view model constructor throws, so these cases fall between the two.

Take a SaveSettings() that throws an IOException because the settings file is locked. Today the handler stops at its first statement: queue.Dispose() runs zero times and _window still refers to the closed view. With the save in a try and the cleanup in its finally, Dispose() runs once, _window becomes null, and the same IOException carries on to whoever closed the window. Or take an InvalidOperationException out of view.Show(). Today it goes straight to the outer catch with _window set and the queue alive. Afterwards the view is closed first, so the handler disposes the queue and clears the field, and then the same exception goes on to the outer catch.

I use finally and do not swallow the save error, because hiding it would change what is reported, and the user would lose settings without a word. The closing log line stays after the try, so it is still written only when the cleanup and the save both succeed. For a constructor failure there is no window to close, so a small catch disposes the queue directly. For a failed Show I prefer view.Close() to a second copy of the cleanup: WPF raises Closed even for a window that was never shown, and Close also removes one that got partly on screen. It keeps a single place that disposes the queue, so I do not have to rely on RevitTaskQueue tolerating a double Dispose. Assigning Owner moves into the same guarded section as Show, since it can fail too and the handler is attached by then.

Closing after a failed Show also saves the settings, which did not happen before; they are probably just the values the view model loaded. If that save throws as well, its exception replaces the one from Show, but the queue is still released. A Closing handler in the view that cancels would defeat this cleanup, so that still has to be checked.

The ribbon button in Application.cs only names the command type, so nothing changes there. The header comment has to list the extra cases. A test, or a manual check inside Revit, should force a failure in SaveSettings, in the view constructor and in Show, and pin down that the queue is disposed exactly once each time, that _window does not keep the failed view, and that the original exception still arrives.

@@ -1,8 +1,9 @@
 /*
  * Opens one modeless space manager window after an "MEP" license check. A repeat run for the same
  * document only activates the open window; a run for another document closes it and builds a new
- * one. Each window gets its own RevitTaskQueue, which is disposed when the window closes or when
- * the view model constructor throws. The view model saves its settings on close. Failures are
+ * one. Each window gets its own RevitTaskQueue, which is disposed when the window closes, even if
+ * saving the settings fails, and when the view model or the window cannot be built or shown. The
+ * view model saves its settings on close. Failures are
  * logged, shown with a pointer to the log folder, and returned as Result.Failed.
  */
 using System.Windows.Input;
@@ -81,20 +82,48 @@
                 Mouse.OverrideCursor = null;
             }
 
-            var view = new SpaceManagerView(viewModel);
-            new WindowInteropHelper(view).Owner = application.MainWindowHandle;
+            SpaceManagerView view;
+            try
+            {
+                view = new SpaceManagerView(viewModel);
+            }
+            catch
+            {
+                // The Closed handler is not attached yet, so the queue is disposed here.
+                queue.Dispose();
+                throw;
+            }
+
             view.Closed += (_, _) =>
             {
-                viewModel.SaveSettings();
-                queue.Dispose();
-                // ReferenceEquals stops an older window that closes later from clearing the field
-                // for a newer one.
-                if (ReferenceEquals(_window, view)) _window = null;
+                // A failed save still goes on to the caller, but only after the cleanup.
+                try
+                {
+                    viewModel.SaveSettings();
+                }
+                finally
+                {
+                    queue.Dispose();
+                    // ReferenceEquals stops an older window that closes later from clearing the
+                    // field for a newer one.
+                    if (ReferenceEquals(_window, view)) _window = null;
+                }
                 log.LogInformation("Окно «Менеджер пространств» закрыто");
             };
             // The field is set before Show, so a repeat run can find the window at once.
             _window = view;
-            view.Show();
+            try
+            {
+                new WindowInteropHelper(view).Owner = application.MainWindowHandle;
+                view.Show();
+            }
+            catch
+            {
+                // Close raises Closed even for a window that was never shown, so the handler
+                // above disposes the queue and clears the field.
+                view.Close();
+                throw;
+            }
             return Result.Succeeded;
         }
         catch (Exception exception)
